The parameter-id autocomplete filter does not behave like a choice among three modes. Turning one flag on never turns the others off, so several flags end up true at once. After two toggles the filter sticks on overrides and further toggles do nothing. Reset also does nothing once the show-everything flag is already true, which leaves an older predicate in force. The filter should always be in exactly one mode, toggling should cycle optional → overrides → everything, and Reset should really return to showing everything. Setting the active flag to false should be ignored.

Right now the class keeps three independent booleans, `_doShowOptionalParameters`, `_doShowOverrides` and `_doShowBoth`, and each has its own setter. A setter that receives true installs its predicate, sets `IsShowColumnHeaders` and raises `FilterChangedEvent`. A setter that receives false only stores the value and raises PropertyChanged for that flag. Nothing ties the three flags together, even though the UI clearly treats them as alternatives. There is one predicate slot and one header setting, and each true-setter overwrites both.

The cause is that the real state, which filter is active, gets stored three times. Nothing ever clears the copies. I can follow a fresh instance step by step. The constructor sets `DoShowBoth = true`, so the flags read (optional false, overrides false, both true). The first `ToggleInsideAutocomplete` finds the first two false and the third true, so it sets `DoShowOptionalParameters = true`. The flags now read (true, false, true). The second toggle finds optional true and sets `DoShowOverrides`, which gives (true, true, true). The third toggle finds optional still true and sets `DoShowOverrides = true` again, but that is an early return in its setter. From then on, toggling changes nothing. The user is stuck on the overrides filter.

`Reset` fails for the same reason. It only assigns `DoShowBoth = true`. Since `_doShowBoth` was never cleared, that assignment returns early, and the overrides or optional predicate stays installed. The comment on the toggle method even says "If none is true, nothing changes", which is another state that should not be reachable.

I want a single source of truth. I'll add a private nested enum with three members, OptionalParameters, Overrides and Both, and store it in one field `_mode`. The three public flags become derived getters that compare `_mode` with their member. That makes at most one of them true by construction, with no bookkeeping. The flags keep their names and types, because they are almost certainly bound from XAML. The class is also registered through the factory as an `IAutocompleteFilterUiViewModel`, so the public surface and the interface members (`FilterPredicate`, `Reset`, `ToggleInsideAutocomplete`, `IsShowColumnHeaders`, `FilterChangedEvent`) stay as they are.

Another fix would be for each true-setter to assign false to the other two flags. That keeps three fields and multiplies the cross-calls: each setter would fire its siblings' PropertyChanged, and the order of notifications would depend on which setter ran first. The duplicated predicate code inside the setters is the other smell. Moving everything through one private `SetMode` removes both problems. The three lambdas then live in one switch, `ApplyFilter`, next to each other, where it is easy to see what each mode keeps.

`SetMode` returns early when the requested mode is already active, which matches the old guard in each setter. Otherwise it records the previous mode and stores the new one. It raises PropertyChanged for the flag that went false and for the flag that went true, then installs the predicate and header setting, and finally raises `FilterChangedEvent`. The order stays as it was before: flag notification first, then `FilterPredicate`, then `IsShowColumnHeaders`, then the filter event. So a listener that refilters on the event still sees the final predicate.

To make the very first `SetMode` from the constructor always apply, `_mode` is a nullable enum that starts out null. If it were a plain enum it would default to its first member, and a constructor asking for that member would hit the early return and never install a predicate. With the nullable, `_mode == mode` is false on the first call. The getters' lifted comparisons also read false while it is null, though no caller can observe that, because the constructor assigns a mode at once. `OnFlagChanged` for the previous mode is skipped only in that first call, when there is no previous mode.

The false case needs a deliberate decision. Before, setting the active flag to false left the old predicate in place and, if it was the only true flag, left the filter with no flag set at all. I will ignore false entirely. A mode is left only by choosing another one. Radio-button style bindings usually send true to the newly checked item, which already switches the mode, and then send false to the old one, which is now inactive anyway. Both sequences end in the right state. This is a behaviour change a caller can notice: assigning false to the active flag no longer makes it read false. The task states this openly.

`ToggleInsideAutocomplete` becomes a switch on `_mode`: OptionalParameters goes to Overrides, Overrides goes to Both, and everything else goes to OptionalParameters. That keeps the existing cycle order. Its doc comment has to change, because "only the first true flag decides" and "if none is true, nothing changes" no longer describe anything. The new comment names the cycle. `Reset` now calls `SetMode(ParameterIdFilterMode.Both)` directly, and I'll give it a short comment saying it is a no-op when everything is already shown.

Here is the same fresh instance under the new lines. After construction `_mode` is Both, so the flags read (false, false, true) with headers on and the accept-all predicate. The first toggle gives OptionalParameters with headers off, and the flags read (true, false, false). The second gives Overrides with headers on. The third gives Both again, and the fourth gives OptionalParameters, indefinitely. Each step raises `FilterChangedEvent` exactly once. Under the old lines, the third and later toggles raised nothing.

As a second example, take two toggles and then `Reset`. The old code ends with all three flags true and the overrides predicate still installed, because `Reset` hit the early return. The new code is in Overrides after two toggles, and `Reset` switches to Both. That installs the accept-all predicate, keeps headers on, raises PropertyChanged for `DoShowOverrides` and `DoShowBoth`, and raises the filter event.

The predicates themselves do not change. Optional keeps items that are not a `KeyDescriptionTuple` or whose `IsOverride` is false. Overrides keeps non-tuples and tuples whose `IsOverride` is true. Both accepts everything. The header settings per mode also stay: off for optional, on for the other two. The explanatory comment about the override tuple and the plain string moves into the switch case unchanged. The file's header comment has to be rewritten, because it currently claims that the setters do not clear the other flags and that setting false changes only that flag. Both statements stop being true.

Tests should pin down the full toggle cycle over at least four steps, including that each step raises `FilterChangedEvent` once. They should check that exactly one flag is true after every step, and that `Reset` from Overrides restores the accept-all predicate and headers. They should also check that setting the active flag to false leaves the mode, predicate and flags untouched, and that setting an inactive flag to false is a no-op. Finally, a test should assert that PropertyChanged fires for both the old and the new flag on a switch, since bindings rely on the old flag's notification to uncheck it.

@@ -1,9 +1,10 @@
 /*
- * Filter state for the parameter-id autocomplete list, with three flags selecting optional
- * parameters only, overrides only, or everything. Setting a flag to true installs a matching
- * FilterPredicate, sets whether column headers show, and raises FilterChangedEvent so listeners
- * can refilter. Setting a flag to false changes only that flag, and the setters do not clear the
- * other flags. Each predicate lets through any item that is not a KeyDescriptionTuple.
+ * Filter state for the parameter-id autocomplete list. Exactly one of three modes is active at a
+ * time: optional parameters only, overrides only, or everything. The three flags mirror that mode,
+ * so at most one of them reads true. Setting a flag to true switches to its mode, which installs
+ * the matching FilterPredicate, sets whether column headers show, and raises FilterChangedEvent so
+ * listeners can refilter. Setting a flag to false is ignored, because a mode is only left by
+ * choosing another one. Each predicate lets through any item that is not a KeyDescriptionTuple.
  */
 using System;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -15,17 +16,23 @@
 {
   public class AutocompleteParameterIdFilterUiViewModel : BaseViewModel, IAutocompleteFilterUiViewModel
   {
-    private bool _doShowOptionalParameters;
-    private bool _doShowOverrides;
-    private bool _doShowBoth;
-
-    /// <summary>
-    /// Starts with the show-everything predicate and headers on; the event raised here reaches no
-    /// one, because nothing can have subscribed yet.
+    private enum ParameterIdFilterMode
+    {
+      OptionalParameters,
+      Overrides,
+      Both
+    }
+
+    // Null only until the constructor selects the first mode, so that first switch always applies.
+    private ParameterIdFilterMode? _mode;
+
+    /// <summary>
+    /// Starts in the show-everything mode with headers on; the event raised here reaches no one,
+    /// because nothing can have subscribed yet.
     /// </summary>
     public AutocompleteParameterIdFilterUiViewModel()
     {
-      DoShowBoth = true;
+      SetMode(ParameterIdFilterMode.Both);
     }
 
     private Predicate<object> filterPredicate;
@@ -46,19 +53,141 @@
 
     public bool DoShowOptionalParameters
     {
-      get { return _doShowOptionalParameters; }
-      set
-      {
-        if (_doShowOptionalParameters == value)
+      get { return _mode == ParameterIdFilterMode.OptionalParameters; }
+      set
+      {
+        // A false value never switches modes; see the class comment.
+        if (value)
+        {
+          SetMode(ParameterIdFilterMode.OptionalParameters);
+        }
+      }
+    }
+
+    public bool DoShowOverrides
+    {
+      get { return _mode == ParameterIdFilterMode.Overrides; }
+      set
+      {
+        if (value)
+        {
+          SetMode(ParameterIdFilterMode.Overrides);
+        }
+      }
+    }
+
+    public bool DoShowBoth
+    {
+      get { return _mode == ParameterIdFilterMode.Both; }
+      set
+      {
+        if (value)
+        {
+          SetMode(ParameterIdFilterMode.Both);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns to the show-everything mode; does nothing when that mode is already active.
+    /// </summary>
+    public void Reset()
+    {
+      SetMode(ParameterIdFilterMode.Both);
+    }
+
+    /// <summary>
+    /// Cycles through the modes in the order optional, overrides, both, then back to optional.
+    /// </summary>
+    public void ToggleInsideAutocomplete(AutocompleteViewModelAction action, IUserActionContext context)
+    {
+      switch (_mode)
+      {
+        case ParameterIdFilterMode.OptionalParameters:
+          SetMode(ParameterIdFilterMode.Overrides);
+          break;
+        case ParameterIdFilterMode.Overrides:
+          SetMode(ParameterIdFilterMode.Both);
+          break;
+        default:
+          SetMode(ParameterIdFilterMode.OptionalParameters);
+          break;
+      }
+    }
+
+    private bool isShowColumnHeaders;
+    public bool IsShowColumnHeaders
+    {
+      get { return isShowColumnHeaders; }
+      set
+      {
+        if (isShowColumnHeaders == value)
         {
           return;
         }
 
-        _doShowOptionalParameters = value;
-        OnPropertyChanged(nameof(DoShowOptionalParameters));
-
-        if (_doShowOptionalParameters)
-        {
+        isShowColumnHeaders = value;
+        OnPropertyChanged(nameof(IsShowColumnHeaders));
+      }
+    }
+
+    public event EventHandler FilterChangedEvent;
+
+    /// <summary>
+    /// The null-conditional call makes raising the event a no-op when there are no subscribers.
+    /// </summary>
+    private void OnFilterChangedEvent()
+    {
+      FilterChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="mode"/> the only active one. The flags that change raise
+    /// PropertyChanged first, then the predicate and headers follow and FilterChangedEvent is
+    /// raised. Choosing the mode that is already active changes nothing and raises nothing.
+    /// </summary>
+    private void SetMode(ParameterIdFilterMode mode)
+    {
+      if (_mode == mode)
+      {
+        return;
+      }
+
+      var previousMode = _mode;
+      _mode = mode;
+
+      if (previousMode.HasValue)
+      {
+        OnFlagChanged(previousMode.Value);
+      }
+      OnFlagChanged(mode);
+
+      ApplyFilter(mode);
+
+      OnFilterChangedEvent();
+    }
+
+    private void OnFlagChanged(ParameterIdFilterMode mode)
+    {
+      switch (mode)
+      {
+        case ParameterIdFilterMode.OptionalParameters:
+          OnPropertyChanged(nameof(DoShowOptionalParameters));
+          break;
+        case ParameterIdFilterMode.Overrides:
+          OnPropertyChanged(nameof(DoShowOverrides));
+          break;
+        default:
+          OnPropertyChanged(nameof(DoShowBoth));
+          break;
+      }
+    }
+
+    private void ApplyFilter(ParameterIdFilterMode mode)
+    {
+      switch (mode)
+      {
+        case ParameterIdFilterMode.OptionalParameters:
           // Keeps tuples whose IsOverride is false and hides headers; for example, an override
           // tuple is filtered out, but a plain string item still passes.
           FilterPredicate = (o =>
@@ -66,119 +195,25 @@
             var kdt = o as KeyDescriptionTuple;
             return (kdt == null) || (kdt.IsOverride == false);
           });
-
           IsShowColumnHeaders = false;
-
-          OnFilterChangedEvent();
-        }
-      }
-    }
-
-    public bool DoShowOverrides
-    {
-      get { return _doShowOverrides; }
-      set
-      {
-        if (_doShowOverrides == value)
-        {
-          return;
-        }
-
-        _doShowOverrides = value;
-        OnPropertyChanged(nameof(DoShowOverrides));
-
-        if (_doShowOverrides)
-        {
+          break;
+        case ParameterIdFilterMode.Overrides:
           // Keeps only override tuples, plus any non-tuple item, and turns headers back on.
           FilterPredicate = (o =>
           {
             var kdt = o as KeyDescriptionTuple;
             return (kdt == null) || (kdt.IsOverride);
           });
-
           IsShowColumnHeaders = true;
-
-          OnFilterChangedEvent();
-        }
-      }
-    }
-
-    public bool DoShowBoth
-    {
-      get { return _doShowBoth; }
-      set
-      {
-        if (_doShowBoth == value)
-        {
-          return;
-        }
-
-        _doShowBoth = value;
-        OnPropertyChanged(nameof(DoShowBoth));
-
-        if (_doShowBoth)
-        {
+          break;
+        default:
           FilterPredicate = (o =>
           {
             return true;
           });
-
           IsShowColumnHeaders = true;
-
-          OnFilterChangedEvent();
-        }
-      }
-    }
-
-    public void Reset()
-    {
-      DoShowBoth = true;
-    }
-
-    /// <summary>
-    /// Only the first true flag, checked in the order optional, overrides, both, decides which flag
-    /// is switched on next. If none is true, nothing changes.
-    /// </summary>
-    public void ToggleInsideAutocomplete(AutocompleteViewModelAction action, IUserActionContext context)
-    {
-      if (DoShowOptionalParameters)
-      {
-        DoShowOverrides = true;
-      }
-      else if (DoShowOverrides)
-      {
-        DoShowBoth = true;
-      }
-      else if (DoShowBoth)
-      {
-        DoShowOptionalParameters = true;
-      }
-    }
-
-    private bool isShowColumnHeaders;
-    public bool IsShowColumnHeaders
-    {
-      get { return isShowColumnHeaders; }
-      set
-      {
-        if (isShowColumnHeaders == value)
-        {
-          return;
-        }
-
-        isShowColumnHeaders = value;
-        OnPropertyChanged(nameof(IsShowColumnHeaders));
-      }
-    }
-
-    public event EventHandler FilterChangedEvent;
-
-    /// <summary>
-    /// The null-conditional call makes raising the event a no-op when there are no subscribers.
-    /// </summary>
-    private void OnFilterChangedEvent()
-    {
-      FilterChangedEvent?.Invoke(this, EventArgs.Empty);
+          break;
+      }
     }
   }
 }
